The sales return list only filters when the search box loses focus, so typing a name and waiting does nothing. Pressing Enter does not run the search either. Deleting returns while a search is active reloads the full list but leaves the old text in the box, so what is shown no longer matches the box. Selection and focus are also lost after a delete. The list should filter shortly after the user stops typing. Enter or Down should move into the results and Escape should clear the search. A delete should keep the current search and a nearby selection.

Today the page has two ways of setting the list's ItemsSource. RefreshDataSource loads every sales return from the database, sorts it by Status and then by InvoiceNo, both descending, and binds that collection directly. TbSearchBox_LostFocus binds either a Where query over dataSource or dataSource itself, depending on whether the box is empty. The only thing that triggers a search is the search box's LostFocus event. A user who types "acme" sees no change until they click or tab somewhere else.

The delete path shows the cost of having two unrelated writers. DeleteSelectedItems runs its three deletes per selected return and then calls RefreshDataSource. The comment there even admits that the reload drops any search filter in effect. Suppose "acme" is in the box and three matching returns are listed. After one is deleted, the list shows every return in the database while the box still reads "acme". The ListBox also gets a fresh ItemsSource, so the selection is gone, and focus is wherever the message box left it. The user has to retype or refocus the box to get back to where they were. The same mismatch probably appears when the page's Loaded event fires again after navigating back, because Loaded also goes through RefreshDataSource and binds the unfiltered list.

I want one method that owns the decision of what the list shows, and both the search box and the reload should go through it. I will call it ApplyFilter. It reads tbSearchBox.Text and binds either the filtered query or dataSource. The matching rules stay exactly as they are. Name, GSTin, OriginalInvNo, ERNo and AdvanceReceiptNo match on a lowercase substring, InvoiceNo must equal the text exactly, and only the empty string counts as "no search". RefreshDataSource then ends by calling ApplyFilter instead of binding dataSource itself. A reload after delete, or on Loaded, therefore respects whatever is in the box. On first load the box is empty, so the list gets dataSource just as before.

For filtering while typing, the obvious route is to call ApplyFilter from TextChanged. That rebuilds the ItemsSource, and the item containers with it, on every keystroke. Typing a ten-character name would do that ten times over the whole list. I prefer a DispatcherTimer of 300 milliseconds that TextChanged restarts, with the Tick handler running ApplyFilter. The filter then runs once the user pauses. The timer lives in System.Windows.Threading, so that import is needed. It is created in a field initializer, which runs on the UI thread because the page is constructed there. I stop it on Unloaded so a pending tick does not fire after the user has navigated away.

LostFocus stays wired, but it now just calls ApplyFilter, so leaving the box still applies a pending search at once. ApplyFilter stops the timer itself, so whichever path applies the filter first cancels the pending tick.

The keyboard handling goes on PreviewKeyDown rather than KeyDown. A single-line TextBox can consume arrow keys before a bubbling KeyDown reaches the page's handler. Escape sets the text to empty and calls ApplyFilter, which restores the full list. Enter and Down call ApplyFilter immediately and select the first row if nothing is selected and there are rows. They then move focus to lboxItems, so the existing list KeyDown handler can take a following Enter to open the return or Delete to remove it. Both cases mark the event handled.

There is one trap in that sequence. Moving focus to the list raises LostFocus on the box, which calls ApplyFilter again. Rebinding ItemsSource there would wipe out the row I just selected. To avoid it, ApplyFilter remembers the text it last applied in appliedSearch and returns early when the text is unchanged. That check also makes the timer tick cheap when the user types and deletes back to the same text. RefreshDataSource must still rebind even though the text has not changed, because dataSource is a new collection. It therefore sets appliedSearch to null before calling ApplyFilter. A separate force flag would do the same job, but clearing the remembered text keeps ApplyFilter's signature trivial.

For the delete, I record lboxItems.SelectedIndex before the loop and restore a selection after the reload. I restore it only when something was selected, at the same position clamped to the new last index, and then focus the list. When nothing was selected, I do not invent a selection. The loop itself, its three statements and their order do not change. The comment that said the reload drops the search becomes false and has to say the opposite. The file header's sentence about the search box and Delete also needs rewording to describe typing and the kept filter.

A worked example with returns numbered 12 and 112. Currently, typing "12" does nothing visible until focus leaves the box. The list then shows invoice 12, plus 112 only if "12" happens to appear in one of its substring fields. Under the new code, the same list appears about 300 milliseconds after the last keystroke, with no focus change needed. Pressing Down selects the first match and puts focus on the list. A second example: "acme" shows three returns, the second is selected and deleted. Today the list shows everything and nothing is selected. Afterwards it shows the two remaining acme returns with index 1 selected, which is the row after the deleted one. If the last of the three had been deleted, index 2 would clamp to 1.

Edge cases I checked. Setting Text to empty on Escape raises TextChanged, which restarts the timer, but ApplyFilter runs right after and stops it. A search of only spaces is still a real search, as today, because only the empty string counts as empty. The filtered result is still the lazy Where query. It is re-enumerated by the ListBox against the same dataSource, which does not change between reloads. If Delete removes every row, Items.Count is zero and no selection is attempted. Filtering before Loaded would hit a null dataSource, as the present handler would. It is unlikely, because the timer only starts once someone types.

To test this, I would pin down a few behaviours. Typing and pausing filters without leaving the box. Enter and Down leave the first row selected and focused. Escape empties the box and shows all returns. Deleting under an active search keeps both the text and the matching subset, with the selection at the clamped index. The first load with an empty box still shows the full sorted list. Navigating back with text in the box should show the filtered list rather than the full one. Nothing that MainWindow relies on changes, since it only constructs the page with its parameterless constructor.

@@ -2,8 +2,9 @@
  * Lists every sales return and sends the user to the related pages. New opens AddSaleReturnPage,
  * and Enter or a double-click opens UpdateSaleReturnPage for the selected return. Print renders
  * the selected return's invoice as HTML into PrintPage. The full list is loaded into dataSource
- * when the page loads; the search box filters it, and Delete reloads it from the database after
- * removing rows.
+ * when the page loads; the search box filters it shortly after the user stops typing (Enter or
+ * Down jumps into the results, Escape clears the search), and Delete reloads it from the database
+ * after removing rows while keeping the current search and a nearby selection.
  */
 using Simplify.Core.DataHelpers;
 using Simplify.Core.Models;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Simplify.UI.Pages
 {
@@ -29,6 +31,17 @@
         /// </summary>
         private ObservableCollection<SalesReturn> dataSource;
 
+        /// <summary>
+        /// Waits for a short pause in typing before the search box filters the list, so the list
+        /// is not rebuilt on every keystroke.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
+        /// <summary>
+        /// Search text the list currently reflects; null forces the next filter to rebind.
+        /// </summary>
+        private string appliedSearch;
+
         public SalesReturnPage()
         {
             InitializeComponent();
@@ -38,7 +51,15 @@
                 NavigationService.Navigate(new AddSaleReturnPage());
             };
             btnClose.Click += (s, e) => Helper.GoBackOrClose(this, true, false);
+            searchTimer.Tick += (s, e) => ApplyFilter();
+            tbSearchBox.TextChanged += (s, e) =>
+            {
+                searchTimer.Stop();
+                searchTimer.Start();
+            };
             tbSearchBox.LostFocus += TbSearchBox_LostFocus;
+            tbSearchBox.PreviewKeyDown += TbSearchBox_PreviewKeyDown;
+            Unloaded += (s, e) => searchTimer.Stop();
             lboxItems.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Return) LoadItem();
@@ -72,12 +93,15 @@
         {
             // Sorted by Status descending, then by invoice number descending within each status.
             dataSource = new ObservableCollection<SalesReturn>(Database.GetList<SalesReturn>().OrderByDescending(a => a.Status).ThenByDescending(a => a.InvoiceNo));
-            lboxItems.ItemsSource = dataSource;
+            // Forget the last applied search so the current one is applied to the fresh list.
+            appliedSearch = null;
+            ApplyFilter();
         }
 
         private void DeleteSelectedItems()
         {
             if (!MsgBox.Question("Do you want to delete all selected items in the list?", "Delete")) return;
+            int index = lboxItems.SelectedIndex;
             foreach (SalesReturn item in lboxItems.SelectedItems)
             {
                 // For each selected return, three deletes run in order: ledger transactions of
@@ -87,8 +111,12 @@
                 Database.Delete(new SalesReturn { Id = item.Id });
                 Database.Query("DELETE FROM SaleReturnDetails WHERE SalesReturnId=" + item.Id);
             }
-            // Reloading from the database also drops any search filter in effect.
+            // Reloading from the database keeps the search in effect; the selection moves to the
+            // same position, or to the last row if the list got shorter.
             RefreshDataSource();
+            if (index >= 0 && lboxItems.Items.Count > 0)
+                lboxItems.SelectedIndex = Math.Min(index, lboxItems.Items.Count - 1);
+            lboxItems.Focus();
         }
 
         protected void LoadItem()
@@ -100,19 +128,49 @@
 
         private void TbSearchBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (tbSearchBox.Text != "")
+            // Leaving the box applies a pending search at once.
+            ApplyFilter();
+        }
+
+        private void TbSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
             {
-                string search = tbSearchBox.Text.ToLower();
+                // Escape clears the search and shows the full list again.
+                tbSearchBox.Text = "";
+                ApplyFilter();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return || e.Key == Key.Down)
+            {
+                // Enter or Down applies the search at once and moves into the results.
+                ApplyFilter();
+                if (lboxItems.Items.Count > 0 && lboxItems.SelectedIndex < 0) lboxItems.SelectedIndex = 0;
+                lboxItems.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            searchTimer.Stop();
+            string text = tbSearchBox.Text;
+            // Rebinding with unchanged text would only throw away the current selection.
+            if (text == appliedSearch) return;
+            appliedSearch = text;
+            if (text != "")
+            {
+                string search = text.ToLower();
                 // Name, GSTin, original invoice number, ER number and advance receipt number match
                 // on a case-insensitive substring. The invoice number must equal the search text
-                // exactly, so 12 matches invoice 12 but not 112. The filter runs when the box
-                // loses focus, and an empty box restores the full list.
+                // exactly, so 12 matches invoice 12 but not 112. The filter runs shortly after
+                // typing stops or when the box loses focus, and an empty box restores the full list.
                 lboxItems.ItemsSource = dataSource.Where(a => a.BilledTo.Name.ToLower().Contains(search) ||
                 a.BilledTo.GSTin.ToLower().Contains(search) || a.InvoiceNo.ToString() == search || a.OriginalInvNo.ToLower().Contains(search) ||
                 a.ERNo.ToLower().Contains(search) || a.AdvanceReceiptNo.ToLower().Contains(search));
 
             }
-            else if (tbSearchBox.Text == "")
+            else if (text == "")
                 lboxItems.ItemsSource = dataSource;
         }
 
